The radio row cannot be filled reliably from every option list, or more than once. If the options of a parameter repeat a text, filling stops with an exception, the group is never sized, and a stray unlabelled toggle stays behind that later refreshes do not clear. On a refresh, the toggles of the previous fill stay live beside the new ones for the rest of the frame and can report a value although nobody clicked. A repeated option should simply appear once, and a refresh should replace the old toggles cleanly and send nothing.

The row fills itself in InitValue. It destroys the toggles it remembers from the last fill, empties _togglesDic, and then walks TypeValue, cloning the hidden template for each entry, setting isOn, attaching OnValueChanged, storing the clone under its option text and finally labelling and sizing it. Two things in that sequence are fragile: what happens when a text occurs twice, and what the old toggles do between Destroy and the end of the frame.

The first problem comes from the dictionary key. _togglesDic is keyed by option text and filled with Add, which throws an ArgumentException on a key it already holds. By then the clone exists: it is parented, active, possibly switched on, and has its listener. It is not in the dictionary, though, and the dictionary is the only record the next fill uses to decide what to destroy. So the clone outlives every later refresh.

Take the options Low, High, Low with DisplayValue Low, and label widths of 40 for Low and 60 for High. Today the first two entries give toggles of 70 and 90, and _width reaches 160. The third entry is cloned, set on because it equals _selectItem, given a listener, and then Add throws. Its label is never written, so it shows whatever text the template carries, and the line that sizes _toggleGroup never runs.

With the new loop the third entry is found by ContainsKey and passed over before anything is cloned. The row ends with two toggles, Low switched on and High off, and the group is set to 160. Nothing untracked is created, so the next fill starts from a complete record. For a list without repeats the condition is always true, and each option gets its toggle in the same order as before.

I considered showing both copies of a repeated option, which would mean replacing the dictionary with a list of pairs. What the row sends back is the option text, so two toggles with the same text mean the same thing to whoever receives it. It would also raise a question with no good answer: DisplayValue holds only the text, so after a refresh the row could not tell which of the two had been picked. One toggle per distinct text avoids that, and the existing key already expresses it.

Assigning through the indexer instead of calling Add would stop the exception but keep the worse half of the problem. The second clone would overwrite the first in the dictionary, and the first would become the toggle nobody clears. The check has to come before the clone is made, not at the moment it is stored.

The second problem is about timing. Destroy in Unity does not remove an object immediately; it takes effect at the end of the current frame. Through the rest of InitValue the old toggles are therefore still active children of the same parent, with OnValueChanged still attached. For that frame, any layout on the parent has both sets to place, while the group is sized for the new set only.

The live listener matters more. The clones probably belong to a Unity ToggleGroup, given the _toggleGroup field and the radio behaviour, though that is set up in the prefab and still has to be checked there. If they do, switching on a new clone makes the group switch off whichever other toggle is on, and on a refresh that is the old one. Its change event reaches OnValueChanged, which treats it as a choice.

Say the row shows On and Off with On selected, and it is refilled with DisplayValue Off. Today the new On clone is made and left off, then the new Off clone is switched on. The group turns the old On toggle off, and its listener runs. At that point the dictionary holds only the new On, which is not on, so _selectItem keeps Off and the row sends Off. The value is right, but it is a message caused by drawing the row, not by a person.

Calling SetActive(false) on each old toggle just before Destroy deals with both effects. An inactive Toggle leaves its ToggleGroup when it is disabled, so a new clone has no old toggle to switch off, and layout groups ignore inactive children. In the same example the old On toggle is out of the group before the new Off is switched on, and OnValueChanged does not run. If the prefab turns out to have no group, the call still tidies the layout and does no harm.

A flag that makes OnValueChanged return early while the row is filling would also silence the message. I prefer not to: it leaves the old toggles in the layout, it adds state that would have to be reset if a fill failed halfway, and it treats the symptom in the handler. Reusing the old toggles for the new options is another route, but setting isOn on toggles that already have listeners and a group brings back the events I am trying to avoid, and a group may refuse to have its last toggle switched off.

With the check in the loop, the work for one option reads better as a method of its own, so the cloning, labelling and sizing move into AddToggle. It keeps the present order: isOn is set before the listener is added, so filling stays silent for the new clone, and the dictionary entry is made before the label is looked up, so a template without a Label child still leaves a clone the next fill can clear. The width stays the label width plus 30.

Callers need nothing new. The editing code loads the row as LabElementSetRadioItem from the LabObjSetRadioItemV2 item, and the class name, the serialized fields and the override all stay as they are. What a caller can notice is limited to a repeated option appearing once instead of throwing, and a refresh no longer sending. A real click still goes through OnValueChanged with its scan unchanged. The comments that promise one toggle per option, or that describe Add throwing, have to change with the behaviour.

Tests should pin both cases. One fills a row with Low, High, Low and expects two active toggles, the right one on, a group width equal to the sum of the two, and a second fill that leaves no extra toggle. The other fills, refills with a different DisplayValue inside the same frame, and expects nothing to be sent and only the new toggles to be active; it needs a template that sits in a real ToggleGroup, or it passes without proving anything. A plain list switched by hand should still send the chosen text.

@@ -1,7 +1,8 @@
 /*
- * A radio-style parameter row that builds one toggle per option string of a RadioValuePara and
- * writes the chosen option back. InitValue destroys the toggles of any earlier fill, then clones
- * the hidden template toggle under the template's parent once per option. Each clone is labelled,
+ * A radio-style parameter row that builds one toggle per distinct option string of a
+ * RadioValuePara and writes the chosen option back. InitValue switches off and destroys the
+ * toggles of any earlier fill, then clones the hidden template toggle under the template's parent
+ * once per distinct option, so an option listed twice gets one toggle. Each clone is labelled,
  * switched on only if it matches DisplayValue, and sized to its text, and the group is widened to
  * the sum of the widths. Any toggle change scans for the toggle that is on and sends its option
  * through the base SetValue, then stores it as DisplayValue.
@@ -15,8 +16,8 @@
     class LabElementSetRadioItem : LabElementSetBaseItem
     {
         /// <summary>
-        /// Keyed by option text, so a repeated option in TypeValue makes Dictionary.Add throw
-        /// during InitValue.
+        /// The toggles of the present fill, keyed by option text. An option that TypeValue repeats
+        /// has only the toggle of its first place.
         /// </summary>
         private Dictionary<string, Toggle> _togglesDic = new Dictionary<string, Toggle>();
         private string _selectItem;
@@ -35,43 +36,59 @@
 
         #region UI_初始化
         /// <summary>
-        /// 赋值并实例化多选按钮
+        /// 赋值，并为每个不同的选项实例化一个单选按钮
         /// </summary>
         protected override void InitValue()
         {
             var tmpData = (_Para as VLabDataManager.RadioValuePara);
-            // A refresh clones the toggles anew, so the ones of the last fill go.
+            // A refresh clones the toggles anew, so the ones of the last fill go. Destroy only
+            // takes effect at the end of the frame; switched off, a toggle leaves its toggle group
+            // and the layout at once, so the new toggles cannot make it fire OnValueChanged.
             foreach (var toggle in _togglesDic.Values)
             {
+                toggle.gameObject.SetActive(false);
                 Destroy(toggle.gameObject);
             }
             _togglesDic.Clear();
             _width = 0;
-            var typeDatas = tmpData.TypeValue;
-            int charLength = typeDatas.Length;
             _selectItem = tmpData.DisplayValue;
-            for (int i = 0; i < charLength; i++)
+            foreach (var option in tmpData.TypeValue)
             {
-                var tmpToggleItem = GameObject.Instantiate(_toggleItem);
-                tmpToggleItem.transform.SetParent(_toggleItem.transform.parent);
-                tmpToggleItem.transform.localScale = Vector3.one;
-                tmpToggleItem.SetActive(true);
-
-                Toggle tmpToggle = tmpToggleItem.GetComponent<Toggle>();
-                // The listener is added after isOn is set, so filling the row does not fire
-                // OnValueChanged.
-                tmpToggle.isOn = _selectItem == typeDatas[i] ? true : false;
-                tmpToggle.onValueChanged.AddListener(OnValueChanged);
-                _togglesDic.Add(typeDatas[i], tmpToggle);
-
-                Text label = tmpToggleItem.transform.Find("Label").GetComponent<Text>();
-                label.text = typeDatas[i];
-                // Each toggle is as wide as its label text plus 30 units; labels 40 and 60 wide
-                // give toggles of 70 and 90 and a group width of 160.
-                tmpToggleItem.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, label.preferredWidth + 10.0f + 20.0f);
-                _width += label.preferredWidth + 10.0f + 20.0f;
+                // The option text is all that is sent back, so a second toggle with the same text
+                // would offer nothing new.
+                if (!_togglesDic.ContainsKey(option))
+                {
+                    AddToggle(option);
+                }
             }
             _toggleGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
+        }
+
+        /// <summary>
+        /// 实例化一个选项按钮，并将其宽度计入总宽度
+        /// </summary>
+        /// <param name="option"></param>
+        private void AddToggle(string option)
+        {
+            var tmpToggleItem = GameObject.Instantiate(_toggleItem);
+            tmpToggleItem.transform.SetParent(_toggleItem.transform.parent);
+            tmpToggleItem.transform.localScale = Vector3.one;
+            tmpToggleItem.SetActive(true);
+
+            Toggle tmpToggle = tmpToggleItem.GetComponent<Toggle>();
+            // The listener is added after isOn is set, so filling the row does not fire
+            // OnValueChanged.
+            tmpToggle.isOn = _selectItem == option;
+            tmpToggle.onValueChanged.AddListener(OnValueChanged);
+            _togglesDic.Add(option, tmpToggle);
+
+            Text label = tmpToggleItem.transform.Find("Label").GetComponent<Text>();
+            label.text = option;
+            // Each toggle is as wide as its label text plus 30 units; labels 40 and 60 wide
+            // give toggles of 70 and 90 and a group width of 160.
+            float toggleWidth = label.preferredWidth + 10.0f + 20.0f;
+            tmpToggleItem.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, toggleWidth);
+            _width += toggleWidth;
         }
 
         #endregion
@@ -84,9 +101,9 @@
         /// <param name="status"></param>
         private void OnValueChanged(bool status)
         {
-            // Every toggle fires this, including the one turning off. The scan takes the first
-            // toggle in the dictionary that is on, and if none is on, _selectItem keeps its
-            // earlier value.
+            // Every toggle of the present fill fires this, including the one turning off. The scan
+            // takes the first toggle in the dictionary that is on, and if none is on, _selectItem
+            // keeps its earlier value.
             foreach (var item in _togglesDic)
             {
                 if (item.Value.isOn)
